NotifyDictionary always compares keys and values with default equality, and nothing can change that. A settings map keyed by names that should ignore case cannot be built, so "Theme" and "theme" end up as two entries. Assigning a value equal to the one already stored still raises ItemChanged, which makes listeners redo work for nothing. There is also no way to create the dictionary already filled. Callers should be able to choose key equality and value equality when they create one, and optionally start from existing entries. Code that uses the parameterless form must behave exactly as it does today.

Today the class builds its inner store with a field initializer, `new Dictionary<K, V>()`, and declares no constructor. Every instance therefore uses `EqualityComparer<K>.Default` for keys, and callers have no way to pass anything else. Value equality is only used in two places. Those are `Contains` and the explicit pair `Remove`, and both cast the inner dictionary to `ICollection<KeyValuePair<K, V>>` and let it match the value with default equality.

The indexer setter never compares values at all. If the key exists, it stores the new value and raises `ItemChangedEvent(key, value, old)` unconditionally. Its summary says so, "even when the value is the same". Here is a small example. With `d["a"] = 1` followed by `d["a"] = 1`, the first set raises ItemAdded("a", 1) and the second raises ItemChanged("a", 1, 1). A listener that pushes settings to disk or to the UI does that work twice for a value that never changed.

The key side has a similar gap. With string keys, `d.Add("Theme", "dark")` followed by `d["theme"] = "light"` leaves Count at 2 and raises ItemAdded for "theme". The caller most likely meant a change of the existing entry. Because the inner dictionary is private and created inline, a subclass or caller cannot fix this from outside.

I want constructors that take these choices. The parameterless constructor stays and still creates a plain `Dictionary<K, V>()`, so existing uses like `new NotifyDictionary<K, T2>()` behave the same. A second constructor takes an `IEqualityComparer<K>` and an optional `IEqualityComparer<V>`. A third takes an initial `IEnumerable<KeyValuePair<K, V>>` plus the same two optional comparers. The field loses its initializer, becomes readonly, and keeps the name `internalDictionary`.

I considered subclassing, or exposing the inner dictionary so callers could swap it. Either way the events would depend on everyone routing writes correctly, and the class exists to prevent exactly that. Passing a key comparer into the `Dictionary<K, V>` constructor is the one place where key equality really lives. `Dictionary` accepts null for its comparer and falls back to the default, so a null `keyComparer` just means default key equality.

Value equality needs more thought, because changing it by default would change what listeners see today. The rule I'm settling on is that the no-op suppression in the setter only happens when a value comparer was given explicitly. I store the argument as-is in a `valueComparer` field, which may be null, and the setter checks `valueComparer != null && valueComparer.Equals(old, value)` before doing anything. When that holds, it returns without writing and without raising. When no comparer was passed, it goes on to store and raise ItemChanged exactly as before.

With `EqualityComparer<int>.Default` passed explicitly, the `d["a"] = 1` twice example raises only ItemAdded("a", 1). The second assignment is silent and Count stays 1. Assigning `d["a"] = 2` afterwards still raises ItemChanged("a", 2, 1). Setting a missing key is not affected by the comparer at all; it still stores and raises ItemAdded.

Skipping the write as well as the event is deliberate. If the value compares equal but is a different reference, keeping the old instance means the stored value always matches the last one a listener was told about. Writing the new one silently would leave listeners holding a stale reference.

`Contains` and the pair `Remove` should match values with the same comparer, or a comparer that ignores some detail in the setter would disagree with membership tests. I replace the cast-to-ICollection call in `Contains` with `TryGetValue` on the key followed by `ValueComparer.Equals(current, item.Value)`. The pair `Remove` then calls `Contains(item)` before `Remove(item.Key)`.

A public `ValueComparer` property returns `valueComparer ?? EqualityComparer<V>.Default`. With no comparer given, `Contains` therefore still uses default value equality on the found entry, which is what the inner dictionary's ICollection implementation does. The pair `Remove` still only removes when key and value both match, and still raises ItemRemoved through `Remove(K)`. A matching `KeyComparer` property returns `internalDictionary.Comparer`. Callers that build derived dictionaries, such as the filterers and transformers that create their own `NotifyDictionary<K, T2>`, can probably use it to give the destination the same key semantics, though that still has to be checked per caller.

The collection constructor chains to the comparer constructor and then adds each pair directly to `internalDictionary`. Nothing can be subscribed during construction, so raising events there would reach no one, and going straight to the inner store makes that explicit. A duplicate key, judged by the chosen key comparer, throws just as `Dictionary.Add` would. A null collection throws `ArgumentNullException`, which is the same contract `Dictionary`'s own copy constructor has. `ArgumentNullException` comes from `System`, which is already imported, and nothing else new is needed.

I also checked overload resolution between the constructors. The two-comparer form and the collection form differ in their first parameter type, and the chained call passes a variable already typed as `IEqualityComparer<K>`, so it cannot bind to the collection form. A call with no arguments binds to the explicit parameterless constructor. Callers that use `K == V`, such as the `NotifyDictionary<T, T>` used when aligning with a list, are unaffected, because they only use the parameterless form.

The comments need updating to match. The file header gains a paragraph about the two comparers. The indexer summary no longer says "even when the value is the same" without qualification; it states that an explicit value comparer turns equal assignments into no-ops. The `Add` comment now says the duplicate check follows the key comparer. The pair `Remove` comment now says the value match uses the value comparer.

Tests should pin the following. A default instance still raises ItemChanged for an equal value. An instance with `StringComparer.OrdinalIgnoreCase` treats "Theme" and "theme" as one key, so the setter raises ItemChanged and Count stays 1. With an explicit value comparer, an equal assignment raises nothing and keeps the original reference. `Contains` and the pair `Remove` follow a custom value comparer. The collection constructor copies entries, raises no events, and throws on duplicates under the given key comparer.

@@ -3,6 +3,10 @@
  * indexer, so the matching event fires after the change. Add raises ItemAdded, Remove raises
  * ItemRemoved with the old value, and the indexer setter raises ItemChanged or ItemAdded. Clear
  * and the pair Remove route through Remove, so they notify too.
+ *
+ * Keys are matched with the key comparer given at construction, or default equality otherwise.
+ * Values are matched with the value comparer: Contains and the pair Remove use it, and when one is
+ * passed explicitly the indexer setter skips storing and notifying a value equal to the stored one.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,44 @@
         public event Action<K, V> ItemRemovedEvent;
         public event Action<K, V, V> ItemChangedEvent;
 
-        private Dictionary<K, V> internalDictionary = new Dictionary<K, V>();
+        private readonly Dictionary<K, V> internalDictionary;
+
+        // Null when no value comparer was passed; the indexer then notifies on every set, and
+        // value matching falls back to default equality.
+        private readonly IEqualityComparer<V> valueComparer;
+
+        /// <summary>
+        /// Creates an empty dictionary with default key and value equality.
+        /// </summary>
+        public NotifyDictionary()
+        {
+            internalDictionary = new Dictionary<K, V>();
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary. A null keyComparer uses default key equality. A non-null
+        /// valueComparer makes the indexer setter ignore values equal to the stored one.
+        /// </summary>
+        public NotifyDictionary(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer = null)
+        {
+            internalDictionary = new Dictionary<K, V>(keyComparer);
+            this.valueComparer = valueComparer;
+        }
+
+        /// <summary>
+        /// Creates a dictionary holding a copy of the given entries. No events are raised for them,
+        /// since nothing can be subscribed yet; a duplicate key throws as Dictionary.Add does.
+        /// </summary>
+        public NotifyDictionary(IEnumerable<KeyValuePair<K, V>> collection, IEqualityComparer<K> keyComparer = null,
+            IEqualityComparer<V> valueComparer = null)
+            : this(keyComparer, valueComparer)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            foreach (var pair in collection)
+                internalDictionary.Add(pair.Key, pair.Value);
+        }
 
         /// <summary>
         /// Enumeration goes to the inner dictionary, so changing this one during a loop throws as
@@ -38,8 +79,8 @@
 
         public void Add(K key, V value)
         {
-            // Dictionary.Add throws on a duplicate key before the event, so no ItemAdded is raised
-            // then.
+            // Dictionary.Add throws on a duplicate key, judged by the key comparer, before the
+            // event, so no ItemAdded is raised then.
             internalDictionary.Add(key, value);
             ItemAddedEvent?.Invoke(key, value);
         }
@@ -62,9 +103,9 @@
 
         bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> item)
         {
-            // Removes only when both key and value match; a pair whose value differs leaves the
-            // entry in place.
-            return ((ICollection<KeyValuePair<K, V>>)internalDictionary).Contains(item) && Remove(item.Key);
+            // Removes only when both key and value match, the value by ValueComparer; a pair whose
+            // value differs leaves the entry in place.
+            return Contains(item) && Remove(item.Key);
         }
 
         /// <summary>
@@ -78,9 +119,12 @@
                 Remove(key);
         }
 
+        /// <summary>
+        /// True when the key is present and its value equals item.Value under ValueComparer.
+        /// </summary>
         public bool Contains(KeyValuePair<K, V> item)
         {
-            return ((ICollection<KeyValuePair<K, V>>)internalDictionary).Contains(item);
+            return internalDictionary.TryGetValue(item.Key, out var current) && ValueComparer.Equals(current, item.Value);
         }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
@@ -100,11 +144,22 @@
 
         public int Count => internalDictionary.Count;
 
+        /// <summary>
+        /// Comparer used to match keys.
+        /// </summary>
+        public IEqualityComparer<K> KeyComparer => internalDictionary.Comparer;
+
+        /// <summary>
+        /// Comparer used to match values; default equality when none was given.
+        /// </summary>
+        public IEqualityComparer<V> ValueComparer => valueComparer ?? EqualityComparer<V>.Default;
+
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// Setting a new key raises ItemAdded; setting an existing one raises ItemChanged, even
-        /// when the value is the same.
+        /// Setting a new key raises ItemAdded; setting an existing one raises ItemChanged. Without
+        /// an explicit value comparer this happens even when the value is the same; with one, a
+        /// value equal to the stored one is neither stored nor notified.
         /// </summary>
         public V this[K key]
         {
@@ -113,6 +168,11 @@
             {
                 if (internalDictionary.TryGetValue(key, out var old))
                 {
+                    // The stored instance is kept so listeners still hold the value they were told
+                    // about.
+                    if (valueComparer != null && valueComparer.Equals(old, value))
+                        return;
+
                     internalDictionary[key] = value;
                     ItemChangedEvent?.Invoke(key, value, old);
                 }
